When a calendar arrives whose name is already taken, UniqueSave makes it unique by tacking "(1)" onto the name again and again. If Work and Work(1) both exist, the new calendar ends up as Work(1)(1). An incoming calendar already called Work(1) becomes Work(1)(1) as well. These stacked suffixes look broken in the calendar list and get longer with every clash. Clashing names should instead get the next free number in a single bracket, such as Work(2) or Work(3). A name that already ends in a bracketed number should count up from that number.

UniqueSave first tries to adopt an existing row by guid or gc id. If that fails, it falls into a small loop. While ExistCalendarByName reports that a calendar with the current name exists, it appends "(1)" to the name field. The name the loop settles on is the one Save writes. Because the suffix is appended to whatever the name has already become, each clash adds another bracket instead of raising a number. The method's own comment spells out the outcome: with Work and Work(1) present, the result is Work(1)(1).

Take a new calendar named Work while Work and Work(1) exist. The current loop finds Work taken, tries Work(1), finds that taken too, and settles on Work(1)(1). With the new lines it tries Work(1), then Work(2), and settles on Work(2). Now take an incoming calendar already named Work(1) while Work(1) exists. Today it becomes Work(1)(1). With the new lines the trailing number is recognised, the base name is Work, counting starts from 1, and the first candidate is Work(2).

The existence check itself is fine. The awkwardness is that ExistCalendarByName only looks at the object's own name field. A search over candidate names would then have to write every candidate into the field before checking it. I prefer to add an overload that takes the name to check, and to keep the parameterless method as a thin wrapper that passes the field. That keeps the public name and its behaviour intact for anything else in the program that probably calls it. The query, the error logging and the false result on exceptions stay exactly as they are, only the bound value changes.

In UniqueSave, the search runs only when the name is actually taken, so a free name is saved untouched, as today. When it is taken, a private helper splits off a trailing bracketed number. The loop then counts upward from that number, building base plus "(n)" until a candidate is free, and only the final candidate is stored in the name field. An exception inside ExistCalendarByName still reports false and so still ends the search at the current candidate. That matches the old loop's behaviour, and the comment says so.

The helper is deliberately strict. It only treats the suffix as a number when the name ends with ")" and the last "(" is not the first character. Everything between the brackets must be ASCII digits, and the value must parse as an int. I check for '0' to '9' directly rather than char.IsDigit, because other Unicode digit characters would pass IsDigit but fail to parse. A name such as Meeting (team) or Work(a) has no numeric suffix, so the whole name is the base and counting starts at 0. The first candidate is then Meeting (team)(1), the same first step as today.

There are a few edge cases. A name that is only a bracketed number, like "(1)", keeps the whole string as its base, because the "(" sits at position 0. Stripping it would leave an empty base and candidates like "(2)". A parsed value of int.MaxValue is rejected as a suffix, so the increment cannot wrap to a negative number. A suffix of "(0)" counts up to 1. Leading zeros such as Work(007) are parsed as 7, so the next candidate is Work(8). That is acceptable for a generated name.

I considered simply looping a counter over the unmodified name without parsing any suffix. That would turn Work and Work(1) into Work(2) for a plain name, but an incoming Work(1) would become Work(1)(1) again. Calendars that were already renamed once on another device would keep accumulating brackets on every round trip. Parsing the suffix is what stops that. I also considered doing the search in SQL with a LIKE pattern and a maximum. However, names can contain LIKE wildcards and brackets, and the per-name existence check is already there and simple.

Nothing else in UniqueSave changes. The blank check still works on a trimmed copy while the untrimmed field is what gets saved, and the number is appended to the untrimmed name. The update time is still set to now before Save, and Save still updates or inserts depending on CalendarId. The adopt-by-guid path is untouched. The class header comment describes the rename step, so it needs to mention the numbered name. The comment above the loop needs rewriting because its Work(1)(1) example becomes false. The doc on the parameterless ExistCalendarByName should say it checks the calendar's own name.

For callers, the remote sync path creates a calendar, sets guid, gc id and name, and calls UniqueSave, then reads CalendarId. It keeps working the same way. Only the stored name for clashing calendars differs, which is the point of the task. The existing parameterless ExistCalendarByName still compiles and still answers for the current name.

A test should seed Work and check that a new Work saves as Work(1). With Work and Work(1) seeded, the result should be Work(2). With Work(1) seeded, an incoming Work(1) should also give Work(2). Further cases: Work(a) seeded with an incoming Work(a) gives Work(a)(1); an incoming "(1)" against an existing "(1)" gives "(1)(1)"; and a free name is saved unchanged. A direct test of the helper could pin Work(2147483647) to a base equal to the whole name with a number of 0.

@@ -3,7 +3,8 @@
  * GoogleItem. Reads come from the v_calendar_google view through DoPackage, which overwrites this
  * object's fields and rebuilds the GoogleItem. Writes go to the calendar table through Save, which
  * also saves the GoogleItem when a gc id is set. UniqueSave adopts an existing row that matches by
- * guid or gc id; otherwise it renames the calendar until its name is free, then calls Save.
+ * guid or gc id; otherwise it gives a clashing name the next free bracketed number, such as
+ * Work(2), then calls Save.
  */
 using System;
 
@@ -339,12 +340,23 @@
             {
                 return isUpdate;
             }
-            // Appends "(1)" until no calendar has the name: if Work and Work(1) both exist, the
-            // name becomes Work(1)(1). An exception in ExistCalendarByName reports false and ends
-            // the loop.
-            while (ExistCalendarByName())
-            {
-                name += "(1)";
+            // A taken name gets the next free number in brackets: if Work and Work(1) both exist,
+            // the name becomes Work(2). A name that already ends in a bracketed number, such as
+            // Work(1), counts up from that number instead of stacking another suffix. An exception
+            // in ExistCalendarByName reports false and ends the search at the current candidate.
+            if (ExistCalendarByName(name))
+            {
+                string baseName;
+                int number;
+                SplitNumberSuffix(name, out baseName, out number);
+                string candidate;
+                do
+                {
+                    number++;
+                    candidate = baseName + "(" + number + ")";
+                }
+                while (ExistCalendarByName(candidate));
+                name = candidate;
             }
             updateTime = DateTime.Now;
             // When CalendarId is still positive, Save updates that row; otherwise it inserts a new
@@ -353,10 +365,19 @@
         }
 
         /// <summary>
-        /// Checks the calendar table, not the view, for any row with exactly this name. Errors are
-        /// logged and read as the name not existing.
+        /// Checks the calendar table, not the view, for any row with exactly this calendar's
+        /// name. Errors are logged and read as the name not existing.
         /// </summary>
         public bool ExistCalendarByName()
+        {
+            return ExistCalendarByName(name);
+        }
+
+        /// <summary>
+        /// Checks the calendar table, not the view, for any row with exactly the given name.
+        /// Errors are logged and read as the name not existing.
+        /// </summary>
+        public bool ExistCalendarByName(string calendarName)
         {
             bool isExist = false;
             System.Data.SQLite.SQLiteConnection conn = null;
@@ -367,7 +388,7 @@
                 using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(conn))
                 {
                     cmd.CommandText = "SELECT * FROM calendar WHERE name = ? ";
-                    cmd.Parameters.Add("name", System.Data.DbType.String).Value = name;
+                    cmd.Parameters.Add("name", System.Data.DbType.String).Value = calendarName;
                     using (System.Data.SQLite.SQLiteDataReader dataReader = cmd.ExecuteReader())
                     {
                         if (dataReader.Read())
@@ -382,6 +403,41 @@
                 Rallelia.Util.LogUtil.AppendLog(ex.Message + "\r\n" + ex.StackTrace);
             }
             return isExist;
+        }
+
+        /// <summary>
+        /// Splits a trailing bracketed number off a calendar name, so Work(3) gives Work and 3.
+        /// A name without such a suffix, with only the suffix, or with a number that is not plain
+        /// digits or does not leave room to count up, is returned whole with 0.
+        /// </summary>
+        private static void SplitNumberSuffix(string value, out string baseName, out int number)
+        {
+            baseName = value;
+            number = 0;
+            if (value == null || !value.EndsWith(")"))
+            {
+                return;
+            }
+            int open = value.LastIndexOf('(');
+            if (open <= 0 || open + 1 >= value.Length - 1)
+            {
+                return;
+            }
+            string digits = value.Substring(open + 1, value.Length - open - 2);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return;
+                }
+            }
+            int parsed;
+            if (!int.TryParse(digits, out parsed) || parsed == int.MaxValue)
+            {
+                return;
+            }
+            baseName = value.Substring(0, open);
+            number = parsed;
         }
 
         /// <summary>
